The library panel only slides cleanly when its target sits in the middle of the canvas. For an off-centre target it comes in on a diagonal, and on dismissal it stops short of the edge, so part of it is still on screen when the slide ends. Dismissing it again, or before it has fully arrived, also changes how far it travels. The panel should enter and leave in a straight line from its chosen side and always end just outside the canvas. Centred panels of unscaled targets should move as they do now.

The slide has two halves that ought to mirror each other, and they do not share a frame of reference. ShowContainer works out an offscreen start from the anchored origin and then tweens to the target's position. HideContainer takes the panel's current anchoredPosition and adds the offscreen distance to it. The two agree only when the resting position is the origin itself, which is a special case that the code treats as if it were the rule.

The distance itself is sound: half the canvas plus half the panel, per axis. Measured from the centre of the canvas, that puts the panel's centre exactly far enough out for its near edge to touch the canvas edge. Measured from anywhere else it is too much or too little. So the formula can stay, and what needs to change is the point it is applied to.

I take the numbers that the present comment uses, a 1920x1080 canvas and a 600x400 panel, which give an offset of (1260, 740). Suppose the target rests at (300, -200) and the direction is Down. Today the start is (0, 740), because only y is set and x stays at zero. The panel then drifts 300 units sideways while it drops 940, which reads as a diagonal rather than a slide from above.

Leaving is worse. Hide passes Up for a panel that was shown Down, so the end point is y = -200 + 740 = 540. The top edge of the canvas is also at 540, so the panel's centre sits right on it and the panel covers 340 to 740. Its lower 200 units are still on screen when the slide ends. The panel is probably switched off at that moment, so a user sees it stop halfway out and then vanish.

With the new code both ends are the same point. The start is (300, 740) and the exit is (300, 740), where the panel covers 540 to 940 and has just cleared the canvas. The x value never changes, so the movement is purely vertical both ways. For a target at (0, 0) the old and new code agree: (0, 740) in and (0, 740) out, which is why a centred panel looks fine today.

The horizontal directions have the same fault. A panel shown Right at that target starts at (-1260, 0) today and drifts in y on its way. When it leaves Left it ends at x = 300 - 1260 = -960, which is the left edge of the canvas, with half its width still inside. Under the new rule it starts and ends at (-1260, -200). One calculation for both axes is therefore worth having, rather than a correction for the vertical case alone.

I considered keeping the two switches and repairing each. That would leave eight branches with mirrored signs, and it is exactly that duplication that let the two halves drift apart. Instead I turn the direction into a unit vector of travel and let one method answer where the panel sits when it is just past a given edge. Showing asks for the edge behind the travel, hence the minus sign, and hiding asks for the edge ahead of it.

Another option is to remember the start point when showing and simply return to it. It is tempting because the exit always equals the entry. But the canvas can change size while the library is open, for instance when a window is resized, and a stored point would then be stale. Computing the exit at the time of hiding keeps it tied to the current canvas rect, which is what HideContainer already reads today.

Hiding needs the resting position only for the axis it does not travel along. Once the entrance is straight, that coordinate is right from the first frame, so the panel's current anchoredPosition is good enough at any point in the slide. That spares me an extra field. It also settles interruptions: if the panel is dismissed at (300, 500) on its way down, it goes to (300, 740), where the present code sends it on to 1240.

The same holds for a second dismissal. Because today's end point is relative, a panel caught at y = 100 during its exit is given a new goal of 840, and one already at 540 is sent to 1280. With an end point measured from the canvas, each repeated call aims at 740 again. The tween is still killed and started afresh on every call, so a repeat can lengthen the exit, but it cannot move its destination.

There is one more mismatch to remove. The show side measures target.rect, while the hide side measures the panel's own rect, which SetContainerSizeToTarget has matched to the target. If the target lives under a scaled parent, its rect is in different units from the panel's, and the start would be too near or too far. I use the panel's rect for both. This relies on the panel being sized before the slide is set up, which is probably so, but I have to check it on every path that shows the library.

A direction outside the four named ones deserves a moment's thought. In the present show code it leaves the offset at zero, so the panel starts at the anchored origin. The unit vector for such a value is zero, scaling by it gives zero, and neither alignment condition applies, so the start is still the origin. I keep that as it is, since nothing about the problem calls for a different answer there.

Callers need no change, since the signatures they use stay the same. StampsPalette opens the hot bar library with Direction.Up, and a hot bar target is probably the one most likely to sit away from the centre, so that is where the difference should be easiest to see. GameSettingsController passes Direction.Down with no target, and whether its motion changes depends on where the default target rests. The comments on both slide methods describe the old reference points and have to be rewritten with the code.

Tests should pin down positions rather than timing. For each of the four directions, with an off-centre target, the start and the exit should be equal, the cross-axis coordinate should match the resting one, and the panel's rect should not overlap the canvas. A centred, unscaled target should keep its current start and exit. A further case should dismiss the panel partway through its entrance, and twice in a row, and expect the same end point each time. A target under a scaled parent is worth adding to guard the choice of rect.

@@ -105,7 +105,7 @@
 		/// <summary>
 		/// The direction is the direction of travel. For Up the panel starts below the canvas and
 		/// moves up to the target; for Down it starts above and moves down. The start point is
-		/// offset from the anchored origin, not from the target.
+		/// lined up with the target on the other axis, so the panel slides in a straight line.
 		/// </summary>
 		private void ShowContainer(RectTransform target, Direction direction, TapOverlayEffect effect)
 		{
@@ -114,37 +114,14 @@
 			//get position of target in main container space to that it is visually aligned with the target directly
 			Vector2 position = _mainContainer.InverseTransformPoint(target.position).XY();
 
-			//get bounds of relative to center
-			Rect mainCanvasBounds = (_mainContainer.GetComponentInParent<Canvas>().transform as RectTransform).rect;
-			Rect containerBounds = target.rect;
-			// Half the canvas plus half the panel puts the panel's centre just past the edge, so
-			// it starts fully hidden. For a 1920x1080 canvas and a 600x400 target the offset is
-			// (1260, 740).
-			Vector2 offScreenOffset = new Vector2((mainCanvasBounds.width + containerBounds.width) * .5f, (mainCanvasBounds.height + containerBounds.height) * .5f);
-
-			//offset start position based on show direction
-			Vector2 offsetDirection = Vector2.zero;
-			switch (direction)
-			{
-				case Direction.Up:
-					offsetDirection.y -= offScreenOffset.y;
-					break;
-				case Direction.Down:
-					offsetDirection.y += offScreenOffset.y;
-					break;
-				case Direction.Right:
-					offsetDirection.x -= offScreenOffset.x;
-					break;
-				case Direction.Left:
-					offsetDirection.x += offScreenOffset.x;
-					break;
-			}
+			//start past the edge that lies behind the direction of travel
+			Vector2 startPosition = GetOffscreenPosition(-GetTravelVector(direction), position);
 
 			//move container to show direction offscreen, we can't use local space so we set anchored pos directly
 			_containerPositionTween?.Kill();
 			// Snaps to the offscreen start before tweening, so the slide always comes from the
 			// chosen side, even if a hide tween was mid-flight.
-			_container.anchoredPosition = offsetDirection;
+			_container.anchoredPosition = startPosition;
 			_containerPositionTween = _container.DOAnchorPos(position, _showTransitionDuration)
 				.SetEase(_showEase)
 				.SetDelay(_showTransitionDelay)
@@ -165,6 +142,51 @@
 			
 			// The fade starts alongside the slide, with the same duration and delay.
 			ShowOverlayForEffectType(effect);
+		}
+
+		/// <summary>
+		/// Unit vector of the direction of travel; zero for an unrecognised direction.
+		/// </summary>
+		private static Vector2 GetTravelVector(Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.Up:
+					return Vector2.up;
+				case Direction.Down:
+					return Vector2.down;
+				case Direction.Right:
+					return Vector2.right;
+				case Direction.Left:
+					return Vector2.left;
+				default:
+					return Vector2.zero;
+			}
+		}
+
+		/// <summary>
+		/// Anchored position at which the panel sits just outside the given canvas edge, where the
+		/// edge is a unit vector from the centre. The other axis is taken from the given position.
+		/// A zero edge gives the anchored origin.
+		/// </summary>
+		private Vector2 GetOffscreenPosition(Vector2 edge, Vector2 position)
+		{
+			//get bounds of relative to center
+			Rect mainCanvasBounds = (_mainContainer.GetComponentInParent<Canvas>().transform as RectTransform).rect;
+			// Uses the panel's own size, which SetContainerSizeToTarget matched to the target.
+			Rect containerBounds = _container.rect;
+			// Half the canvas plus half the panel leaves the panel fully hidden. For a 1920x1080
+			// canvas and a 600x400 panel the offset is (1260, 740).
+			Vector2 offScreenOffset = new Vector2((mainCanvasBounds.width + containerBounds.width) * .5f, (mainCanvasBounds.height + containerBounds.height) * .5f);
+			Vector2 offscreenPosition = Vector2.Scale(edge, offScreenOffset);
+
+			//keep the axis that is not travelled along, so that the slide runs straight
+			if (edge.x != 0)
+				offscreenPosition.y = position.y;
+			else if (edge.y != 0)
+				offscreenPosition.x = position.x;
+
+			return offscreenPosition;
 		}
 
 		/// <summary>
@@ -210,38 +232,14 @@
 		}
 
 		/// <summary>
-		/// Moves the panel from where it currently is by the offscreen distance in the given
+		/// Moves the panel from where it currently is to just outside the canvas edge in the given
 		/// direction. Hide passes the opposite of the show direction, so a panel shown Down (from
-		/// above) leaves Up, adding the vertical offset to its y.
+		/// above) leaves Up. The end point does not depend on how far the panel has already moved.
 		/// </summary>
 		private void HideContainer(Direction direction)
 		{
-			//copy current anchored position to avoid conflicts with other modifications to the rect trasnform
-			Vector2 position = _container.anchoredPosition;
-
-			//get bounds of relative to center
-			Rect mainCanvasBounds = (_mainContainer.GetComponentInParent<Canvas>().transform as RectTransform).rect;
-			// Uses the panel's own size, which SetContainerSizeToTarget matched to the target when
-			// showing.
-			Rect containerBounds = _container.rect;
-			Vector2 offScreenOffset = new Vector2((mainCanvasBounds.width + containerBounds.width) * .5f, (mainCanvasBounds.height + containerBounds.height) * .5f);
-
-			//offset start position based on show direction
-			switch (direction)
-			{
-				case Direction.Up:
-					position.y += offScreenOffset.y;
-					break;
-				case Direction.Down:
-					position.y -= offScreenOffset.y;
-					break;
-				case Direction.Right:
-					position.x += offScreenOffset.x;
-					break;
-				case Direction.Left:
-					position.x -= offScreenOffset.x;
-					break;
-			}
+			//end past the edge that lies ahead in the direction of travel
+			Vector2 position = GetOffscreenPosition(GetTravelVector(direction), _container.anchoredPosition);
 
 			//move container offscreen, we can't use local space so we set anchored pos directly
 			_containerPositionTween?.Kill();
